Skipping an item loses the last one. When the item that follows the skipped one is the final item of the source, SkipNextData on the business data provider returns null, although the source has already moved on and delivered that item. The caller takes this for the end of the data, and the final item is never shown or processed.

A skip should hand out the final item like any other. A skip made when nothing is left must still reach the source and still return null, and the skipped item must never come back as the final one.

SkipNextData calls the source first, keeps what comes back in c, and only then looks at HasMoreData. If that is false it returns null without ever considering c. The comment above the call even says so: a skip that consumes the last item still happens but yields null. The order is the whole problem. HasMoreData, read after the skip, describes what lies behind c, yet the method uses it to judge c itself.

Take a source with two items, A and B, where A is the current one. The caller skips A, the source moves on and returns B, and nothing lies behind B, so HasMoreData is now false. The present lines return null at the first check, and B is gone: the source has passed it, and the caller has no reference to it. With the new lines HasMoreData is read as true before the skip, c is B, B is not the skipped A, and the method returns a BusinessDataContext around B.

This matters because the application assigns the result of the skip straight to its own DataContext, passing the model of the current one. A null there probably reads as the end of the run. Nothing fails loudly, so an operator who skips the second to last item would simply finish one item early. That silence is a good reason to settle it here, where the item is still in hand.

The simplest repair would be to drop the HasMoreData check after the skip and trust c alone. I do not want to go that far. The check may well be there because some source returns something that is not a new item when it is asked to skip at its end, and from these lines I can't rule that out. Dropping it would turn a null that callers get today into an item that was already dealt with, and a caller that keeps skipping until null might never stop.

Another tempting route is to check HasMoreData first and return at once when it is false. That is wrong in a different way. Today the source is always told about the skip, even at its end, and a source may need that call to close or report the skipped item. Returning early would take that away without anyone asking for it. So the call to the source stays unconditional, and only the reading of the answer changes.

What separates the two cases is the state before the call. If there was more data before the skip and none after it, the skip moved onto the last item. If there was none before and none after, there was nothing to move onto. So I read HasMoreData once before the call, keep it in hadMoreData, and consult it only when the property is false afterwards. When the property is true after the skip, the result is wrapped exactly as today, whatever the earlier value was. That also covers a source that gains data during the skip.

One more edge case sits right beside this. A source could answer a skip near its end by handing back the very item it was given, even though it claimed more data before. Today that case ends in null, because the check after the skip catches it. With only the earlier value to go on, the skipped item would now reappear as if it were the final one. I therefore compare the result with idc by reference and treat a match as nothing new. The comparison applies only when no data is left. With more data behind it, such an answer is passed on as before, since changing that is not part of this need.

Reference comparison has a limit I accept. A source that builds a fresh object for the same item on each call would slip past it. I don't know of any useful notion of equality on IDataContext that I could rely on, so identity is the honest test. Whether any of the existing sources behaves like that still has to be checked against their own skip methods.

The decision goes into a small private static method, IsFinalItem, because the three inputs and the two reasons for refusing are easier to read there than packed into one condition. With the same A and B, skipping B once it is current gives hadMoreData false and HasMoreData false afterwards, so IsFinalItem returns false and the result is null, just as the present lines give. A null from the source also remains a null to the caller, since the wrapping step passes it through.

That wrapping step is the same in GetNextData and SkipNextData: a null check followed by a new BusinessDataContext built with the services, this viewmodel and the item. As the final item now has to come out of a skip just as it would out of a read, I put the step into one private method, WrapItem, and let both use it. Reading keeps its result: null for a null item, otherwise a new wrapper on every read.

The descriptions need care too, since they are part of why the mistake is easy to make. The summary of HasMoreData should say that it speaks about what follows and not about the item handed out last. The summary of SkipNextData says that it skips the next data context, whereas the argument is the item being skipped and the return value is the one after it. The only other effect on a source is that its HasMoreData is now read once before the skip as well as after it. For a plain property that is harmless, though a source that does real work in it deserves a look.

A test can use a small fake source that counts its skips. It should pin that skipping A in a source of A and B gives a context whose model is B, and that skipping B then gives null while the source still counts the second call. It should also cover a fake that hands back the skipped item as its data runs out, which must give null, and a skip in the middle of a longer source, which must give the following item as it does now. A null from the source, with or without more data behind it, should remain null.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Returns whether the data provider has more date to read.
+        /// Returns whether the data provider has more data to read after the items handed out so
+        /// far. This says nothing about the item handed out last: the final item of the source has
+        /// no more data behind it and is still valid.
         /// </summary>
         public bool HasMoreData
         {
@@ -38,6 +40,8 @@
         /// <summary>
         /// Reads the next data context from the data provider
         /// </summary>
+        /// <returns>The next data context, or null if there is no more data or the source gives a
+        /// null item.</returns>
         public BusinessDataContext GetNextData()
         {
             try
@@ -50,14 +54,7 @@
                 }
                 else
                 {
-                    IDataContext c = this.Model.GetNextData();
-                    if (c == null)
-                    {
-                        return null;
-                    }
-                    // Each item is parented to this viewmodel and gets a new wrapper on every
-                    // read.
-                    return new BusinessDataContext(this.Services, this, c);
+                    return this.WrapItem(this.Model.GetNextData());
                 }
             }
             catch
@@ -67,29 +64,65 @@
         }
 
         /// <summary>
-        /// Skips the next data context from the data provider
+        /// Skips the given data context and moves on to the one that follows it in the data
+        /// provider. The final item of the source is handed out like any other.
         /// </summary>
+        /// <param name="idc">The data context to skip.</param>
+        /// <returns>The data context after the skipped one, or null if nothing follows it or the
+        /// source gives a null item.</returns>
         public BusinessDataContext SkipNextData(IDataContext idc)
         {
             try
             {
-                // The source is always advanced before the end check, so a skip that consumes the
-                // last item still happens but yields null.
+                // Read before the skip: afterwards the final item and a skip made at the end look
+                // alike, as neither has more data behind it.
+                bool hadMoreData = this.HasMoreData;
+
+                // The source is always told about the skip, even if nothing is left to move on to.
                 IDataContext c = this.Model.SkipNextData(idc);
-                if (!this.HasMoreData)
+                if (!this.HasMoreData && !IsFinalItem(c, idc, hadMoreData))
                 {
                     return null;
                 }
-                if (c == null)
-                {
-                    return null;
-                }
-                return new BusinessDataContext(this.Services, this, c);
+                return this.WrapItem(c);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the result of a skip that left no more data is the final item of the
+        /// source, and not the answer to a skip made at the end.
+        /// </summary>
+        /// <param name="next">The item the source returned for the skip.</param>
+        /// <param name="skipped">The item that was skipped.</param>
+        /// <param name="hadMoreData">Whether the source had more data before the skip.</param>
+        private static bool IsFinalItem(IDataContext next, IDataContext skipped, bool hadMoreData)
+        {
+            // There was nothing to move on to, so whatever came back is not a new item.
+            if (!hadMoreData)
+            {
+                return false;
+            }
+            // A source that hands back the skipped item has not moved on either.
+            return !object.ReferenceEquals(next, skipped);
+        }
+
+        /// <summary>
+        /// Creates the viewmodel for an item of the source.
+        /// </summary>
+        /// <param name="item">The item, may be null.</param>
+        /// <returns>The viewmodel, or null for a null item.</returns>
+        private BusinessDataContext WrapItem(IDataContext item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Each item is parented to this viewmodel and gets a new wrapper on every read.
+            return new BusinessDataContext(this.Services, this, item);
         }
 
         /// <summary>
